A request for a folder's messages can be narrowed only by the filter text sent with the query. If a caller's test cannot be written as that text, it has to sit inside the message callback, mixed with the processing and repeated in each caller.

Let a caller optionally supply its own yes/no test on a message, so that the callback runs only for messages that pass. A caller should also be able to ask to be told about each message left out, so its statistics can account for it. Asking for that without supplying a test should be rejected. Existing requests must behave as they do now.

The request object carries a callback described as the action to execute when a message is found, and the constructor stores it exactly as given. There is no step between a message being found and the callback running. The only narrowing a request offers is its filter, and I know that the mail service passes that on as a query parameter. So anything the query language cannot say has to be handled by the caller after the message arrives.

In practice that means an early return at the top of the callback. It works, but selection and processing end up in one delegate, and two callers that want the same selection each write it again. It also hides the omission: a callback that returns early looks, from outside, the same as one that handled the message. The request already describes which messages are wanted, so I think the selection belongs there.

I want this to take effect without asking anything of the code that runs the request. The service calls the delegate it reads from OnMessageReceived, handing over the message, the statistics object and the folder. If that delegate already has the condition in front of it, the service needs no knowledge of the feature. The constructor is the right place to compose it, because the fields are assigned only there and the request stays fixed afterwards.

The alternative is to store the condition as one more readable property and let the service test it. That would leave the option doing nothing until the service honours it, and any other reader of the request would have to remember it too. Offering both would be worse, since a service that tested the condition again would evaluate it twice per message. So I keep the condition private to the composed delegate. The consequence is that OnMessageReceived returns a different delegate from the one passed in when a condition is present, and I say so in the comment on the field.

Take a folder that yields messages A, B and C, and a caller whose condition holds for A and C only. Today there is nowhere to put that condition, so the stored callback runs three times and must turn B away itself. With the condition given to the constructor, the callback runs for A and C, and the skip callback, if there is one, runs once for B. Both receive the same three arguments the service supplies, so statistics can be updated in either. If no skip callback is given, B is passed over and nothing else happens.

Now take a request built with the arguments callers pass today. The condition is null, so the constructor assigns the very delegate it was handed, and A, B and C all reach it as before. The two new parameters come last and default to null, after orderBy and expandQuery, so existing positional and named calls keep their meaning. I prefer this bypass to a condition that always answers true, because it keeps the delegate's identity and adds no extra call per message.

One combination makes no sense: a skip callback with no condition. It could never run, and a caller who forgot the condition would see every message processed and no skips, which looks like a correct result. I reject it in the constructor with the same null check used for the required arguments, applied to the condition. It sits ahead of the other checks, which is harmless for present callers because they pass no skip callback. A condition without a skip callback is perfectly reasonable and stays allowed.

Two limits deserve a comment for callers. The condition runs on messages that have already been fetched, so it saves processing and not traffic; whatever the query filter can express should stay there. The condition can also judge only what the message carries, and properties missing from the selected fields are probably unset on it. Exceptions from the condition are not caught. They leave the delegate just as an exception from the callback does, because treating a failed test as a skip would lose mail quietly.

The surrounding comments need attention as well. The opening comment speaks of a callback run for each message, which holds only when there is no condition, so it gains a sentence on the narrowing. The constructor comment lists which optional inputs go unchecked, and it has to explain the one rule that ties the two new ones together.

Tests can work on the request alone by invoking OnMessageReceived directly. They should pin that without a condition the property returns the same delegate instance, that an accepted message reaches only the main callback and a rejected one only the skip callback, and that each gets the statistics object and folder it was invoked with. A rejected message with no skip callback should pass without an exception, a throwing condition should let its exception through with neither callback run, and a skip callback alone should make construction fail.

@@ -3,7 +3,9 @@
  * is, which folder, the filter and selected fields, optional ordering and expansion, a
  * cancellation token, and the callback to run for each message. Every field is readonly and only
  * the constructor assigns them, so the request cannot change after it is built. The callback
- * receives the message together with the same statistics object and folder stored here.
+ * receives the message together with the same statistics object and folder stored here. An
+ * optional condition narrows this further: only messages that meet it reach the callback, and
+ * the others go to an optional second callback or are passed over.
  */
 using System.Threading;
 using MelveVia.Migrate.Common;
@@ -25,7 +27,9 @@
     private readonly string _folderId;
 
     /// <summary>
-    /// The action to execute when a message is found.
+    /// The action to execute when a message is found. If the request has a message condition, this
+    /// is not the caller's own delegate but one that tests the condition first, so whoever runs
+    /// the request only has to invoke it and must not test anything itself.
     /// </summary>
     private readonly System.Action<MsGraphMessage, IUserStatistics, MsGraphMailFolder> _onMessageReceived;
 
@@ -56,6 +60,17 @@
 
     public string[] ExpandQuery => _expandQuery;
 
+    /// <summary>
+    /// Builds the request. <paramref name="messageCondition"/> decides for each message found
+    /// whether it reaches <paramref name="onMessageReceived"/>; without it every message does.
+    /// <paramref name="onMessageSkipped"/> is told about the messages that were turned away and
+    /// may only be given together with a condition.
+    /// </summary>
+    /// <remarks>
+    /// The condition runs on messages that were already fetched, so anything the query filter can
+    /// express belongs in <paramref name="filter"/>. It should only look at properties named in
+    /// <paramref name="select"/>. An exception it throws is not caught here.
+    /// </remarks>
     public GetMailFolderMessagesArgs(
         string userId,
         string folderId,
@@ -66,13 +81,21 @@
         string[] select,
         CancellationToken cancellationToken = default,
         string[] orderBy = null,
-        string[] expandQuery = null)
+        string[] expandQuery = null,
+        System.Func<MsGraphMessage, bool> messageCondition = null,
+        System.Action<MsGraphMessage, IUserStatistics, MsGraphMailFolder> onMessageSkipped = null)
     {
         // Every required input is checked before any field is assigned, so a failed check throws
         // from the constructor and no request object is produced. Select and filter both go
         // through the emptiness check. orderBy and expandQuery are not checked and stay null when
         // omitted, and an omitted token is default(CancellationToken), which never signals
-        // cancellation.
+        // cancellation. messageCondition may be omitted too, but not beside onMessageSkipped:
+        // without a condition nothing is ever skipped and that callback could never run.
+        if (onMessageSkipped is not null)
+        {
+            ThrowIf.Argument.IsNull(messageCondition);
+        }
+
         ThrowIf.Argument.IsEmpty(userId);
         ThrowIf.Argument.IsEmpty(folderId);
         ThrowIf.Argument.IsNull(onMessageReceived);
@@ -83,7 +106,9 @@
         
         _userId = userId;
         _folderId = folderId;
-        _onMessageReceived = onMessageReceived;
+        _onMessageReceived = messageCondition is null
+            ? onMessageReceived
+            : OnlyWhen(messageCondition, onMessageReceived, onMessageSkipped);
         _userStatistics = userStatistics;
         _filter = filter;
         _folder = folder;
@@ -92,4 +117,26 @@
         _orderBy = orderBy;
         _expandQuery = expandQuery;
     }
+
+    /// <summary>
+    /// Puts the condition in front of the callback. A message goes to one of the two callbacks,
+    /// never to both, with the statistics object and folder handed on as they arrive.
+    /// </summary>
+    private static System.Action<MsGraphMessage, IUserStatistics, MsGraphMailFolder> OnlyWhen(
+        System.Func<MsGraphMessage, bool> messageCondition,
+        System.Action<MsGraphMessage, IUserStatistics, MsGraphMailFolder> onMessageReceived,
+        System.Action<MsGraphMessage, IUserStatistics, MsGraphMailFolder> onMessageSkipped)
+    {
+        return (message, userStatistics, folder) =>
+        {
+            if (messageCondition(message))
+            {
+                onMessageReceived(message, userStatistics, folder);
+            }
+            else
+            {
+                onMessageSkipped?.Invoke(message, userStatistics, folder);
+            }
+        };
+    }
 }
